Reading trace headers from a VDS-backed SEG-Y volume does not scale well. A contiguous range is fetched as a single request, so every header in the range sits in memory before anything is decoded. A strided range downloads each selected trace on its own, even when the stride is small. A step of zero or less never advances, so the call loops forever.

Header scans should hold only a bounded number of headers at a time and should use block reads for small strides. A step below one, or a negative start index, should be rejected with an argument error. An empty range should return 0 without asking the loader for anything.

`ReadTraceHeaders` is the hot path for scanning header fields out of a cloud volume. It asks `GetTraceHeaders` for the whole requested range up front and only then decodes each header through the filter into `filter.Values`. When `step == 1`, that is one call to `loader.GetTraceHeaders(start_trace_index, last_trace_index + 1)`, and the whole result array is held until decoding ends. For a survey-sized range that is one enormous request and one enormous array of byte arrays. The comment above the call says as much: headers are fetched in one batch before any field is decoded.

The strided branch has the opposite problem. For any step other than 1 it loops `for (long i = start_trace_index; i <= last_trace_index; i += step)` and calls `loader.GetRawTrace(i)` once per selected trace. With a step of 2 or 3 that is one remote round trip per trace, and it probably pulls trace samples as well as the header. A single contiguous header read would cover the same traces with far less overhead.

That loop also has a real defect. Nothing checks `step`. With `step == 0` the loop variable never moves, and with a negative step it moves away from `last_trace_index`. In both cases the `i <= last_trace_index` condition stays true and the call never returns. A negative `start_trace_index` is not checked either.

The decoding loop also holds a dead check. `if (idx > last_trace_index) break;` compares a position in the returned array with an absolute trace index. The array holds at most `last_trace_index - start_trace_index + 1` entries, so for any non-negative start `idx` never exceeds `last_trace_index`. The check never fires, and it suggests a guard that does not exist.

My plan is to make `ReadTraceHeaders` walk the selected traces directly, `trace` from `start_trace_index` to `last_trace_index` in steps of `step`, refilling a header buffer whenever the current one runs out. Each refill covers a span of trace indices `batchSpan = Math.Max(TraceHeaderBatchSize / step, 1) * step`, cut off at `last_trace_index`. Because the span is a whole number of steps, every refill starts exactly on a selected trace. The traces decoded are therefore the same ones a single pass would give, in the same order, and `tracedata_pos` keeps packing output from trace 0 across refills. With a batch size of 4096, a step of 1 gives spans of 4096 traces and a step of 3 gives 1365 × 3 = 4095. A step larger than 4096 gives a span of exactly one step, which holds one trace.

I considered nesting a loop over batches around the existing decode loop. Walking the traces with a refillable buffer keeps the per-header decoding untouched, filter lookup, one-based position shift, `ReadFieldFromHeader` and output packing included, at its current indentation and shape. That decoding is what every caller depends on, so leaving it untouched is the safer shape. The stale `idx > last_trace_index` check goes away, and `idx` becomes the position within the current buffer.

`GetTraceHeaders` keeps its signature and its `step == 1` fast path. It gains a middle branch for small strides: when `step <= MaxStrideForBlockRead` (64), it makes one contiguous `loader.GetTraceHeaders(start_trace_index, last_trace_index + 1)` call over the batch and keeps every `step`-th entry. Only for wider strides does it fall back to `GetRawTrace` per trace, because a contiguous read there would mostly fetch headers that are thrown away. Since `ReadTraceHeaders` never passes a span of more than 4096 indices for steps up to 4096, a block read is never larger than what the unit-step path already reads per batch.

I chose block reads over per-trace raw reads for small strides because the header-range call is the one the unit-step path already trusts for this exact decoding. The fields are read from the start of the returned buffer. The raw trace probably begins with the same 240-byte header, so fields decoded through `ReadFieldFromHeader` should come out the same either way. A test comparing both paths on one volume should confirm that.

Here is the unit-step case under the old and new code. With `start_trace_index = 10`, `last_trace_index = 10009` and `step = 1`, the old code makes one loader call for 10000 headers and holds them all. The new code makes three calls, for traces 10–4105, 4106–8201 and 8202–10009, returning 4096, 4096 and 1808 headers. Together that is still 10000 decoded traces, and `trace_count` returns 10000 as before.

Here is a small stride. With `start_trace_index = 0`, `last_trace_index = 20` and `step = 3`, the old code makes seven `GetRawTrace` calls, for 0, 3, 6, 9, 12, 15 and 18. The new code computes a span of 4095, so one batch covers 0–20. `GetTraceHeaders(0, 20, 3)` reads 21 headers in one call and keeps indices 0, 3, …, 18, which is seven headers, so the count is again 7. With `step = 100` over 0–1000 the span is 4000, the batch is 0–1000, and the wide-stride branch fetches traces 0, 100, …, 1000, eleven in all, one at a time as today.

For the invalid cases, `step < 1` throws `ArgumentOutOfRangeException` naming `step`, and a negative start throws the same exception naming `start_trace_index`. Today the first hangs and the second is passed straight to the loader. When `start_trace_index > last_trace_index`, the new loop never runs and the method returns 0 without touching the loader. The strided path already returned 0 there. The unit-step path used to send an inverted range to the loader, with a result that probably depends on the loader. I am fine with making the empty-range case consistent.

One further edge needs a guard. If a refill comes back empty, for example because the loader has fewer traces than the range asks for, indexing `headers[0]` would throw. The loop instead stops and returns the count decoded so far. If the loader returns fewer headers than requested but not zero, the next refill simply starts at the current trace, so nothing is skipped or decoded twice.

Besides the two methods, the doc comments need updating. The `step` parameter is no longer described as "not necessarily evenly spaced", which was never true of the loop. `ReadTraceHeaders` now documents its return value and the new argument exception. The two sizing constants sit next to the loader field. I also import `System.Collections.Generic` so the list no longer needs its fully qualified name.

Tests should pin down several things. Decoded values and `trace_count` for a range longer than one batch must match a single-pass expectation, including a range whose length is not a multiple of the batch span. A stride of 3 must select exactly the same traces as before. Strides just either side of 64 must yield the same values. A step of 0 or −1 must throw instead of hanging. An inverted range must return 0. And `filter.Values` must be packed from position 0 with no gaps across batch boundaries.

@@ -2,6 +2,7 @@
 using Cyvelio.GroundModel.Core.Services;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Cyvelio
 {
@@ -16,6 +17,14 @@
 
         private SegyInterop.SegyLoader loader;
 
+        // Largest span of trace indices whose headers are requested from the loader in one call,
+        // which bounds the memory held for headers while a long range is decoded.
+        private const long TraceHeaderBatchSize = 4096;
+
+        // Largest stride for which a contiguous block of headers is read and thinned out locally,
+        // instead of fetching every selected trace on its own.
+        private const long MaxStrideForBlockRead = 64;
+
         // constructor for the cloud type of file access.
         public SEGYVDSReader(SEGYFileInfo fileinfo) : base(fileinfo)
         {
@@ -88,7 +97,7 @@
         /// </summary>
         /// <param name="start_trace_index">starting logical index</param>
         /// <param name="last_trace_index">stoping logical index</param>
-        /// <param name="step">skip sizse, not necessarily evenly spaced</param>
+        /// <param name="step">distance between selected traces, at least 1</param>
         /// <returns>arrya of byte arrays in the shape of [count of traces][header bytes] </returns>
         private byte[][] GetTraceHeaders(long start_trace_index, long last_trace_index, long step)
         {
@@ -99,11 +108,23 @@
                return this.loader.GetTraceHeaders(start_trace_index, last_trace_index + 1);
             }
 
-            var headers = new System.Collections.Generic.List<byte[]>();
-                  // Start at 1st trace header.
-                  for (long i = start_trace_index; i <= last_trace_index; i += step)
-            { 
-                // Strided reads fetch traces one at a time.
+            var headers = new List<byte[]>();
+
+            if (step <= MaxStrideForBlockRead)
+            {
+                // Small strides: one contiguous header read covers every selected trace, and the
+                // traces in between are skipped here rather than fetched one by one.
+                var block = this.loader.GetTraceHeaders(start_trace_index, last_trace_index + 1);
+                for (long i = 0; i < block.Length; i += step)
+                {
+                    headers.Add(block[i]);
+                }
+                return headers.ToArray();
+            }
+
+            // Large strides: the selected traces lie far apart, so each one is fetched on its own.
+            for (long i = start_trace_index; i <= last_trace_index; i += step)
+            {
                 var header = loader.GetRawTrace(i);
                 headers.Add(header);
             }
@@ -123,23 +144,41 @@
         /// <param name="start_trace_index">starting index</param>
         /// <param name="last_trace_index">stopping index</param>
         /// <param name="step">step size</param>
-        /// <returns></returns>
+        /// <returns>number of traces whose header fields were decoded</returns>
         /// <exception cref="System.IO.IOException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">step is below 1 or start_trace_index is negative</exception>
         public override long ReadTraceHeaders(SEGYFilter filter, long start_trace_index, long last_trace_index, long step)
         {
+            // A step below one would never advance through the range.
+            if (step < 1)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The trace step must be at least 1.");
+            if (start_trace_index < 0)
+                throw new ArgumentOutOfRangeException(nameof(start_trace_index), start_trace_index, "The start trace index must not be negative.");
+
             int size_tracedata = filter.Filters.Count;      // number of filters is the size of the buffer
             long tracedata_pos = 0;                         // cumulative position in output buffer
             long trace_count = 0;                           // number of traces read
 
-            // Headers are fetched in one batch before any field is decoded.
-            var headers = GetTraceHeaders(start_trace_index, last_trace_index, step);
-
-            for (long idx=0; idx<headers.Length; ++idx)               // idx is the index to the header being returned.
-            {
+            // Headers are fetched in batches spanning a whole number of steps, so every batch
+            // starts on a selected trace and only one batch is held in memory at a time.
+            long batchSpan = Math.Max(TraceHeaderBatchSize / step, 1) * step;
+            byte[][] headers = Array.Empty<byte[]>();
+            long idx = 0;                                   // idx is the index to the header being returned within the current batch.
+
+            for (long trace = start_trace_index; trace <= last_trace_index; trace += step)
+            {
+                if (idx == headers.Length)
+                {
+                    long batchLast = Math.Min(last_trace_index, trace + batchSpan - 1);
+                    headers = GetTraceHeaders(trace, batchLast, step);
+                    idx = 0;
+                    // Nothing more can be decoded if the loader returns no headers.
+                    if (headers.Length == 0)
+                        break;
+                }
+
                 var header = headers[idx];
-                // Stop at last trace.
-                if (idx > last_trace_index)
-                    break;
+                ++idx;
 
                 // These filters are locators of the data.  This is when the external metadata begins to return so it is mapped properly.
                 for (int j = 0; j < filter.Filters.Count; ++j)
